The volume-change event connection in the audio player wrapper is not kept consistent over its lifetime. If the sink is created a second time, for example when the control's handle is recreated, the earlier connection is overwritten without being disconnected. Every volume change then reaches OnVolumeChange handlers twice, and the old connection can never be closed. Detaching leaves stale state behind, and raising the event can fail if a handler is removed on another thread at the wrong moment. Each volume change should reach each handler exactly once, and detaching should leave nothing connected.

OnVolumeChange reaches handlers through three steps. CreateSink builds an AxAudioPlayerEventMulticaster and registers it with the control through a new AxHost.ConnectionPointCookie. The multicaster calls RaiseOnOnVolumeChange, which invokes the combined delegate in onVolumeChange. DetachSink calls cookie.Disconnect. Each step has a gap, and together they decide whether a volume change reaches a handler zero times, once or more than once.

The worst gap is in CreateSink. It assigns eventMulticaster and cookie without looking at what those fields already hold. Suppose CreateSink runs while an earlier connection is still open, for example because the host recreates the handle, or because a path calls CreateSink without a matching DetachSink. The old cookie is then dropped while its multicaster stays registered with the control. Two sinks are connected. Both call RaiseOnOnVolumeChange on the same parent, so one change of Volume from 50 to 80 runs a handler that records "player " + e.value twice, giving "player 80" two times. The old cookie is no longer referenced anywhere, so no later DetachSink can disconnect it, and the duplication lasts as long as the control does.

DetachSink has the opposite problem. It calls Disconnect but never clears cookie or eventMulticaster. A second DetachSink therefore calls Disconnect again on a connection that is already closed, and whether that throws or is ignored depends on the cookie's implementation. The catch hides both outcomes. When no connection was ever made, the comment itself says the method relies on a NullReferenceException being swallowed. Using an exception as the "nothing to do" signal hides real failures along with the expected one. The stale fields also mean nobody can tell from the object's state whether it is connected.

CreateSink also leaves partial state on failure. eventMulticaster is assigned before the cookie constructor runs, so if connecting throws, the field holds a multicaster that nothing has registered. Meanwhile cookie still holds whatever it held before. The fields then describe a connection that does not exist.

The last gap is in RaiseOnOnVolumeChange. The add and remove accessors are marked Synchronized, which shows the wrapper expects handlers to change from more than one thread. The raise method, though, reads onVolumeChange twice: once for the null check and once for the call. If the last handler is removed between those reads, the second read returns null and the call throws a NullReferenceException. That exception comes out of the multicaster, inside a callback from the control.

My fix keeps the same structure and makes the fields mean exactly one thing: cookie and eventMulticaster are either both set to a live connection or both null. DetachSink first takes cookie into a local, then clears both fields. If the local is null it returns without calling anything. Otherwise it disconnects inside the existing swallowing try/catch. Clearing before disconnecting matters. If Disconnect throws, the object still ends up disconnected from its own point of view, and a repeated DetachSink is a plain no-op with no reliance on a caught exception.

CreateSink begins by calling DetachSink, so any leftover connection is closed before a new one opens. Then it builds the multicaster and the cookie into locals and assigns the fields only after the cookie constructor has returned. The existing order is kept because the multicaster must exist before the cookie registers it. If connecting fails, both fields stay null from the DetachSink call, matching the documented "no event connection" outcome and no longer leaving a half-built one behind.

I considered guarding CreateSink with an "already connected, do nothing" check instead of tearing down and reconnecting. That would be wrong when ocx has changed since the last connection, which is exactly the handle-recreation case: the old cookie points at the previous instance of the control. Reconnecting always follows ocx as it is now, so it is the safer choice. I also considered leaving DetachSink alone and clearing the fields only in CreateSink. That would leave the repeated-disconnect problem and the null-dereference-as-control-flow in place.

For the race in RaiseOnOnVolumeChange, I copy onVolumeChange into a local once, test the local, and invoke it. Delegates are immutable, so the local holds a consistent set of handlers even if another thread adds or removes one at the same moment. A handler removed concurrently may still get that one event, which is the normal and accepted result of this pattern. The sender and event data still pass through unchanged, and nothing happens when no handler is attached. I avoid taking the instance lock during the raise, because running user handlers under the same lock as add and remove invites deadlocks when a handler unsubscribes from another thread.

Callers see these changes: a volume change now reaches each handler once even after the sink has been recreated, DetachSink can be called any number of times safely, and a handler removed during raising no longer causes an exception. Volume, Start, Stop, DeviceName and AttachInterfaces are untouched, so code that reads and clamps Volume or walks DeviceName until the empty string keeps working as it does now. A wrapper that was never attached still throws InvalidActiveXStateException from Volume. The comments on the cookie field, on eventMulticaster, on the onVolumeChange field and on CreateSink have to describe the new lifecycle, because the old cookie comment describes state the code no longer leaves behind.

A test should call CreateSink twice on a hosted player, or recreate its handle, then set Volume to 80 and assert that the handler's list contains "player 80" exactly once. A second test should call DetachSink twice in a row and expect no exception, then set Volume and check that no handler runs. A third should add and remove the only handler and then raise an event, checking that nothing is thrown and nothing is recorded.

@@ -30,16 +30,21 @@
     /// </summary>
     private TalreFen._DAudioPlayer ocx = null;
 
+    /// <summary>
+    /// Sink registered with the control for _DAudioPlayerEvents; it is set together with cookie and
+    /// cleared together with it, so it is null whenever no connection is open.
+    /// </summary>
     private AxAudioPlayerEventMulticaster eventMulticaster = null;
 
     /// <summary>
-    /// Connection made by CreateSink and disconnected by DetachSink; it is not set when connecting
-    /// fails before the assignment.
+    /// Connection made by CreateSink and disconnected by DetachSink, which also clears it; it stays
+    /// null when connecting fails, and a second DetachSink finds nothing to disconnect.
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
-    /// Handlers added through OnVolumeChange, combined into one multicast delegate.
+    /// Handlers added through OnVolumeChange, combined into one multicast delegate. Raising reads
+    /// it once, so a concurrent remove cannot make it null between the check and the call.
     /// </summary>
     private _DAudioPlayerEvents_OnVolumeChangeEventHandler onVolumeChange = null;
 
@@ -114,16 +119,22 @@
     }
 
     /// <summary>
-    /// Failures are swallowed, leaving the control with no event connection.
+    /// Failures are swallowed, leaving the control with no event connection. A connection left
+    /// over from an earlier call is disconnected first, so the control never holds two sinks that
+    /// both raise OnVolumeChange.
     /// </summary>
     protected override void CreateSink()
     {
+        DetachSink();
         try 
         {
-            eventMulticaster = new AxAudioPlayerEventMulticaster(this);
+            AxAudioPlayerEventMulticaster multicaster = new AxAudioPlayerEventMulticaster(this);
             // The multicaster must exist before the cookie, because the cookie registers it with
-            // ocx as the receiver of _DAudioPlayerEvents calls.
-            cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(TalreFen._DAudioPlayerEvents));
+            // ocx as the receiver of _DAudioPlayerEvents calls. The fields are only set once the
+            // connection exists, so a failure leaves both of them null.
+            AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(TalreFen._DAudioPlayerEvents));
+            eventMulticaster = multicaster;
+            cookie = newCookie;
         }
         catch (Exception ) 
         {
@@ -132,11 +143,16 @@
 
     protected override void DetachSink()
     {
+        AxHost.ConnectionPointCookie oldCookie = cookie;
+        // The fields are cleared before disconnecting, so a failed Disconnect still leaves no
+        // stale connection behind, and a second call finds nothing to do.
+        cookie = null;
+        eventMulticaster = null;
+        if (oldCookie == null)
+            return;
         try 
         {
-            // If cookie was never set, this throws a NullReferenceException that the catch
-            // absorbs.
-            cookie.Disconnect();
+            oldCookie.Disconnect();
         }
         catch (Exception ) 
         {
@@ -158,10 +174,12 @@
 
     internal void RaiseOnOnVolumeChange(object sender, _DAudioPlayerEvents_OnVolumeChangeEvent e)
     {
-        // Does nothing when no handler is attached; the sender and event data are passed on
-        // unchanged.
-        if (onVolumeChange != null) 
-            onVolumeChange(sender, e);
+        // The handlers are read once, so a remove running on another thread between the check and
+        // the call cannot turn the field null underneath it. Does nothing when no handler is
+        // attached; the sender and event data are passed on unchanged.
+        _DAudioPlayerEvents_OnVolumeChangeEventHandler handlers = onVolumeChange;
+        if (handlers != null) 
+            handlers(sender, e);
     }
 }
 }
